While the Selected interaction state is active, the reset buttons on the interaction panel and the manipulation, deselect-all and undo buttons in the quick-access menu are only set when the whole state is applied. If the selection is emptied or filled after that, the only way to correct them is to apply everything again, which also switches headers on and deselects tabs and tool buttons. We want to bring just those selection-dependent buttons up to date for both parts together, leaving the rest of the interface as the user has it. Applying the full state must behave as it does now, and a missing panel must still be tolerated.

The Selected state does two different kinds of work inside the same overloads. One kind is a reset: headers go on, tabs and tool buttons are deselected. The other kind depends on whether anything is selected: the panel overload checks Info.SelectionModel.HasSelection and calls either EnableResetAllButton or DisableResetSelectionButton, and the menu overload checks HasSelection and switches the manipulation and deselect-all buttons on or off. The first kind belongs to entering the state. The second belongs to entering it and also to every later change of the selection.

The branches themselves show that this state can be active with nothing selected, since both overloads have an explicit else for it. So the selection can plausibly move between empty and non-empty while the state stays the same. When it does, the buttons hold whatever was true at the last full application. The only remedy in this class is to run the overloads again, and that drags the reset work along: DeselectAllManipulationTabs on the panel, DeselectSelectionButtons on the menu. Anything opened since then would probably be closed just to correct a few buttons.

I want one public operation, RefreshSelectionControls, that takes the panel and the menu and touches only what follows the selection. A caller reacting to a selection change has to correct both parts, and with separate public methods it would be easy to update one and forget the other. The branching moves into two private helpers, UpdateResetButtons and UpdateSelectionButtons, which the full application also uses. That way the two routes cannot drift apart in what they consider the right button state.

An alternative would be a flag on the existing overloads that suppresses the deselection. I prefer not to do that: the overloads override members of the base class, so a flag would either have to live as mutable state on this object or spread into a signature that the sibling states probably share. A separately named operation says what it does at the call site and leaves the overridden signatures alone.

Undo needs a little care. In the menu overload SetUndoButtonEnableState runs after DeselectSelectionButtons, whether or not anything is selected. If I folded it into the shared helper, it would move ahead of the deselection during a full application, and I have no reason to change that order. So the helper covers only the manipulation and deselect-all buttons, the full application keeps its own undo call in place, and the refresh makes the undo call itself after the helper. Including it in the refresh makes sense because a selection change can probably be undone as well.

Take a selection that goes from one object to none while this state is active. Today the menu can only be corrected through its full overload, which calls EnableDisableManipulationButtons(false) and SetDeselectAllButtonEnable(false), then DeselectSelectionButtons and the undo update. With the refresh, the panel gets DisableResetSelectionButton, the menu gets the same two calls with false and then the undo update, and no header, tab or tool button call is made. In the other direction, from none to one, the panel gets EnableResetAllButton and the menu gets both calls with true.

The second input worth following is a null panel. The panel overload returns at once in that case, so the refresh should not be stricter, but it should not give up either: with a null panel and something selected it skips the reset buttons and still passes true to the two menu calls. A null menu fails, just as the menu overload fails today, because its comment on null tolerance covers only the panel.

One thing in the existing behaviour looks lopsided. With a selection the panel enables the reset-all button, while without one it disables the reset-selection button, so the two branches act on differently named controls. I keep exactly those calls, because the refresh is meant to give the same button state as a full application, and whether the pairing is intended still has to be checked against the panel. If it turns out to be a slip, there is now a single place to correct it.

In the menu helper the if and else collapse into a local bool passed to both calls, since the branches differ only in true and false. HasSelection is still read once per run. The panel keeps reading Info.SelectionModel.HasSelection; the two probably mean the same thing, but I leave each source where it is. The constructor and State are untouched, and the handler that creates this state and registers it under its State works as before. It does not refresh by itself: whoever observes selection changes has to call the new operation, and only while this state is the active one, which I say in the class summary.

Tests should pin the calls made by a refresh for an empty and a non-empty selection, and above all that no tab, header or tool button call happens. A case with a null panel should show the menu still being updated. For the full application, a test on the order of the menu calls would guard the undo update against sliding in front of the deselection.

@@ -1,7 +1,8 @@
 /*
  * Configures each interface part for the Selected state, with one ApplyState overload per part.
  * Headers are turned on, all tabs and tool buttons are deselected and widgets are destroyed. Reset
- * and quick-access buttons are enabled only while something is selected.
+ * and quick-access buttons are enabled only while something is selected. Those buttons can also be
+ * refreshed on their own when the selection changes, without resetting the rest of the interface.
  */
 using CalriNia.ARES.Systems.ObjectInteraction.Manipulation;
 using CalriNia.ARES.Systems.ObjectInteraction.Selection;
@@ -11,6 +12,10 @@
 
 namespace CalriNia.ARES.Systems.ObjectInteraction
 {
+    /// <summary>
+    /// Interface configuration for the Selected state. While this state is the active one, call
+    /// <see cref="RefreshSelectionControls"/> after a selection change instead of reapplying it.
+    /// </summary>
     public class StateSelected : ObjectInteractionState
     {
         public override InteractionState State => InteractionState.Selected;
@@ -18,6 +23,21 @@
 
         public StateSelected(ObjectInteractionStateHandler stateHandler) : base(stateHandler)
         {
+        }
+
+        /// <summary>
+        /// Updates only the buttons that depend on the selection. Headers, tabs and tool buttons
+        /// keep their current state. The panel is skipped when it is null.
+        /// </summary>
+        public void RefreshSelectionControls(ObjectInteractionPanel panel, QuickAccessMenu quickAccessMenu)
+        {
+            if (panel != null)
+            {
+                UpdateResetButtons(panel);
+            }
+
+            UpdateSelectionButtons(quickAccessMenu);
+            quickAccessMenu.SetUndoButtonEnableState();
         }
 
         public override void ApplyState(ObjectInteractionPanel panel)
@@ -28,6 +48,16 @@
                 return;
             }
             
+            UpdateResetButtons(panel);
+
+            panel.ActivateSelectionHeader();
+            panel.ActivateManipulationHeader();
+            panel.DeselectAllSelectionTabs();
+            panel.DeselectAllManipulationTabs();
+        }
+        
+        private void UpdateResetButtons(ObjectInteractionPanel panel)
+        {
             if (Info.SelectionModel.HasSelection)
             {
                 panel.EnableResetAllButton();
@@ -36,13 +66,16 @@
             {
                 panel.DisableResetSelectionButton();
             }
+        }
 
-            panel.ActivateSelectionHeader();
-            panel.ActivateManipulationHeader();
-            panel.DeselectAllSelectionTabs();
-            panel.DeselectAllManipulationTabs();
+        // Leaves out the undo button, which ApplyState updates only after deselecting.
+        private void UpdateSelectionButtons(QuickAccessMenu quickAccessMenu)
+        {
+            bool hasSelection = HasSelection;
+            quickAccessMenu.EnableDisableManipulationButtons(hasSelection);
+            quickAccessMenu.SetDeselectAllButtonEnable(hasSelection);
         }
-        
+
         public override void ApplyState(ManipulationGuiController controller)
         {
             // Widgets are destroyed only when the model counts at least one.
@@ -73,16 +106,7 @@
         {
             // Manipulation and deselect-all buttons follow the selection; the deselect and undo
             // updates below run in both cases.
-            if (HasSelection)
-            {
-                quickAccessMenu.EnableDisableManipulationButtons(true);
-                quickAccessMenu.SetDeselectAllButtonEnable(true);
-            }
-            else
-            {
-                quickAccessMenu.EnableDisableManipulationButtons(false);
-                quickAccessMenu.SetDeselectAllButtonEnable(false);
-            }
+            UpdateSelectionButtons(quickAccessMenu);
 
             quickAccessMenu.DeselectSelectionButtons();
             quickAccessMenu.SetUndoButtonEnableState();
